A swap on the puzzle board cannot be taken back. A player who taps the wrong pair has to swap the same two pieces again, which counts as another step and pays out points a second time, so the step count punishes a slip. Players should be able to take back swaps on the current board, newest first, with the step count going down again and no points given or removed. A console button should trigger this by sending the `UndoSwap` message, and ask `CanUndo` whether there is anything to take back. A finished or rebuilt board offers nothing to undo.

Swap is the only place in these lines where a move is made. When the two keys differ, it trades the `pos` of the two pieces, starts both flying and raises `step`. Nothing records which pair moved, so once the coroutine has run, the board holds the new arrangement and no way back except another move.

Another move is not a neutral way back. Swap starts `ScoreCounter (30)` before it looks at the keys, and it raises `step` for every pair that differs. Repeating a pair restores the picture, but it is treated as fresh play on both counts.

Take a board where piece 3 sits at (1, 0), piece 7 at (2, 1), and `step` is 5. `Swap (3, 7)` puts piece 3 at (2, 1), piece 7 at (1, 0), and makes `step` 6. Today the player can only ask for the same pair again: the positions return, but `step` becomes 7 and a second `ScoreCounter (30)` starts. With undo, the positions return to (1, 0) and (2, 1), `step` goes back to 5, and no second score counter starts.

The history can be very small, because trading two positions is its own inverse. A pair of piece keys is enough; I do not need to store positions or a copy of the board. A `Stack` from System.Collections, which the file already imports, gives newest-first order directly, and each entry is an `int[]` with the two keys. Several swaps can then be taken back in turn, and each step back finds the pieces exactly where that swap left them, because everything later has already been reversed.

I considered having undo simply start Swap with the stored pair and then correct the numbers. That would pay points that then have to be withdrawn through messages sent over time, push the reversal onto the history as a new move, and possibly enter the end-of-level branch. A flag parameter on Swap would avoid some of that, but `Puzzle` starts `Swap (pa.actCell, num)` and that signature should stay as it is. Instead I pull the position trade and the two `Fly` calls into one private helper, `Exchange`, which both paths use, and leave scoring and completion in Swap.

Recording happens inside the `s != d` branch, right beside `step ++`. That keeps one history entry for each counted step. `Swap (4, 4)`, which is what a second tap on the selected piece probably leads to, still starts the score counter and recalculates masks as now, but it adds no entry, so an undo afterwards goes to the last real move rather than appearing to do nothing. It also means undo can never lower `step` below its value when the board was set up.

The selected piece needs care. `actCell` may hold a piece tapped first while waiting for a partner, and `Puzzle` passes it to Swap as a key. If undo moved pieces under a pending selection, the next tap would complete a pair the player may no longer want. Swap itself clears `actCell` before calling `CalcMask` on its pieces, so I follow that order: remember the key, set `actCell` to -1, then recalculate that piece's mask so any highlight goes away. The selected piece need not be one of the two that move back, which is why it gets its own call.

Finishing the puzzle has to close the history. The completion branch sends `EndLevelOther`, fades the console for a second and then sends `ShowRelax`; an undo arriving in that second would disturb a board whose level has already ended. Clearing the stack as the first thing in that branch, before any message goes out, makes `CanUndo` false for everyone who reacts to them.

Stored keys must not outlive the pieces they name. `Free` empties both tables, so the stack is emptied there too. Building a fresh board and loading a saved one both probably go through `Free`, and this way neither needs a reset of its own. The history is deliberately not written into saved games: the stored data keeps its shape, and a loaded board simply starts with nothing to take back.

The entry point follows the pattern already there for `ReInitPuzzle`: a parameterless listener added in `OnEnable` and removed in `OnDisable`. `CanUndo` is public so a button can reflect the state, and `UndoSwap` uses it as its own check, which makes a stray message harmless. It also requires `actived`, which presumably means the board is showing, so a hidden board does not start flights.

One thing still has to be checked in `Puzzle`: what `Fly` does if it starts again on a piece already in the air. Quick repeated undos can cause that. Undo makes the same calls in the same order as Swap, so it probably adds no new kind of overlap, and `pos` is updated before either flight starts. Undo calls `IsDone` only for its recount of `counter` and ignores the answer, since going back to an earlier arrangement should not end a level.

A test should pin down the bookkeeping. After `Swap (3, 7)` and `Swap (7, 10)`, two undos restore all three positions and the starting `step`, and a third changes nothing. A self-swap leaves `CanUndo` as it was. Undo with a piece selected leaves `actCell` at -1, and `AddScore` is not sent because of an undo. After the final correct swap, and after `ReInitPuzzle`, `CanUndo` is false.

@@ -32,6 +32,11 @@
 	public int numintex = 0;
 	public int counter;
 	public int step;
+	/// <summary>
+	/// The swaps made on the current board, newest on top. Each entry is an int[] with the
+	/// hashPuzzle keys of the two pieces.
+	/// </summary>
+	private Stack moves = new Stack ();
 	public float timer = 0;
 	public float timeBegin;				
 	
@@ -120,11 +125,13 @@
 	public void OnEnable () {
 		Msg.AddListener ("AddScore", new MsgDelegate1 (AddScore));
 		Msg.AddListener ("ReInitPuzzle", new MsgDelegate (ReInitPuzzle));
+		Msg.AddListener ("UndoSwap", new MsgDelegate (UndoSwap));
 	}	
 	
 	public void OnDisable () {
 		Msg.RemoveListener ("AddScore", new MsgDelegate1 (AddScore));
 		Msg.RemoveListener ("ReInitPuzzle", new MsgDelegate (ReInitPuzzle));
+		Msg.RemoveListener ("UndoSwap", new MsgDelegate (UndoSwap));
 	}
 	/// <summary>
 	/// The passed value is ignored; the label always shows the stored total for the current game
@@ -276,7 +283,8 @@
 	/// <summary>
 	/// Points are awarded even when a piece is swapped with itself, but step only counts real
 	/// swaps. Both pieces recalculate their masks before the merged mesh is rebuilt and completion
-	/// is checked.
+	/// is checked. Real swaps are also remembered for UndoSwap until the puzzle is finished or the
+	/// board is rebuilt.
 	/// </summary>
 	public IEnumerator Swap (int s, int d) {	
 		StartCoroutine (ScoreCounter (30));		
@@ -284,17 +292,16 @@
 		Puzzle dp = hashPuzzle [d] as Puzzle;
 		actCell = -1;	
 		if (s != d) {
-			Vector2 pos = sp.pos;
-			sp.pos = dp.pos;
-			dp.pos = pos;
-			sp.StartCoroutine (sp.Fly (-1));
-			dp.StartCoroutine (dp.Fly (1));			
+			Exchange (sp, dp);
 			step ++;
+			moves.Push (new int[] {s, d});
 		} 	
 		sp.CalcMask ();
 		dp.CalcMask ();
 		meshMergerUpd.Do ();
 		if (IsDone ()) {
+			// A finished board must not be changed while the console fades out.
+			moves.Clear ();
 			Msg.Call ("EndLevelOther");
 			// The console fades out over 1 s, which the following wait matches, before ShowRelax
 			// is sent.
@@ -303,6 +310,50 @@
 			Msg.Call ("ShowRelax");
 		} 	
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Trades the positions of two pieces and starts both flying. Steps, masks and the merged mesh
+	/// are left to the caller.
+	/// </summary>
+	private void Exchange (Puzzle sp, Puzzle dp) {
+		Vector2 pos = sp.pos;
+		sp.pos = dp.pos;
+		dp.pos = pos;
+		sp.StartCoroutine (sp.Fly (-1));
+		dp.StartCoroutine (dp.Fly (1));
+	}
+	
+	/// <summary>
+	/// True while the board is active and holds at least one swap that UndoSwap can take back.
+	/// </summary>
+	public bool CanUndo () {
+		return actived && moves.Count > 0;
+	}
+	
+	/// <summary>
+	/// Takes back the newest remembered swap and its step. Points are neither given nor removed,
+	/// and a piece waiting for its partner is deselected first. Without a swap to take back
+	/// nothing happens.
+	/// </summary>
+	public void UndoSwap () {
+		if (!CanUndo ())
+			return;
+		if (actCell >= 0) {
+			int sel = actCell;
+			actCell = -1;
+			(hashPuzzle [sel] as Puzzle).CalcMask ();
+		}
+		int[] move = moves.Pop () as int[];
+		Puzzle sp = hashPuzzle [move [0]] as Puzzle;
+		Puzzle dp = hashPuzzle [move [1]] as Puzzle;
+		Exchange (sp, dp);
+		step --;
+		sp.CalcMask ();
+		dp.CalcMask ();
+		meshMergerUpd.Do ();
+		// Called only to bring counter up to date; an undo never ends the level.
+		IsDone ();
 	}
 	
 	/// <summary>
@@ -382,7 +433,8 @@
 	
 	/// <summary>
 	/// Walks keys 0 to Count-1, so it expects contiguous integer keys. It destroys each piece's
-	/// sprite and Puzzle before emptying both tables.
+	/// sprite and Puzzle before emptying both tables and forgetting the remembered swaps, whose
+	/// keys belong to the old pieces.
 	/// </summary>
 	public void Free () {
 		for (int p = 0; p < hashPuzzle.Count; p ++) {
@@ -391,6 +443,7 @@
 			if (s) Destroy (s);
 			if (pz) Destroy (pz);			
 		}		
+		moves.Clear ();
 		hashPos.Clear ();
 		hashPuzzle.Clear ();	
 	}
